When a dictionary table cannot be deleted, the error page shows a title and the messages saying what still depends on it, and the user's only option is to go back. There is no way to take that list along, although clearing the dependencies means working elsewhere in the application or asking someone else to do it.

Please let the user save the report from this page as a plain text file holding the same title and messages they are looking at. Accented and non-Latin names must survive. The on-screen list and the Back button should keep working as they do now.

The control takes a dependency set, fills the "DependencyMessage" resource with dependencies.dictName, puts the result in DictDependencyList1.Title and hands dependencies.Messages to DictDependencyList1.MyDataBind. After that the information lives only in the rendered list and in the shared DictionaryTableCtrl.LastDictDependencies, until that is replaced. The one button declared here is ButtonBack, which returns to the dictionary table page. The user has to act on these messages somewhere else, so a report that disappears on leaving the page is a real gap, and this control is where the title and the messages come together.

I want a second button beside Back that sends the report as a text attachment. The control already holds both ingredients at binding time, so the report needs no new query and no knowledge of how dependencies are found. It is a heading, an empty line and one line per message.

The first design question is where the click gets its data. Reading the shared dependency set again on the click is tempting, but it was put there by another control and may have been replaced since, for instance by a second blocked deletion in another window. The file could then describe a different dictionary from the one on screen. I therefore compose the text when the list is bound and keep it in view state, so each rendered page carries its own report. The price is that the messages travel with the page a second time, which is acceptable for what is probably a short list.

The second question is how the button gets onto the page. I create it in OnInit and insert it right after ButtonBack in the same parent. Doing this on every request at the Init stage matters: the button must exist before postback events are raised, otherwise its Click never fires. By the time the control's own OnInit runs, its children have finished initialising, so their collections can be changed. The new button copies ButtonBack.CssClass so the two look alike. One thing still has to be checked in the markup: if the parent of ButtonBack contains inline code blocks, ASP.NET refuses to add controls to it.

The caption should be localisable like the title. The present code looks up the title resource, tests it for null and falls back to an empty format. I need the same lookup with a different fallback, so I move it into a small helper that takes the fallback as an argument. The title keeps string.Empty, which preserves today's blank title when the resource is missing. The button asks for "SaveReport" and falls back to "Save as text", so it is usable before any translation exists, though in English until that key is supplied.

Take a format of "Cannot delete {0}:", a dictionary called "Größen" and the messages "Table A" and "Table B". Today the title becomes "Cannot delete Größen:" and the two messages go to the list, and nothing else is produced. With the new code the title and the list receive exactly the same values, and the saved file contains "Cannot delete Größen:", an empty line, "Table A" and "Table B", each on its own line. If the resource is missing, the title is an empty string in both versions, and the file starts with two empty lines before the messages.

The "ö" in that name is why the encoding needs care. The response is declared as plain text in UTF-8, and I send the UTF-8 preamble first so that simple editors on Windows recognise the encoding instead of guessing a local code page. The file name is the fixed dependencies.txt. Putting the dictionary name into the header would need escaping for quotes and non-ASCII characters, and the name is normally in the first line of the file anyway.

The click handler has to finish with Response.End, or the page's own HTML would follow the report into the file. Response.End stops the request by raising a ThreadAbortException, so I do not wrap the handler in a catch for Exception that ends in WebUtils.Alert: that would treat a normal finish as an error. One more point to check is whether the page sits inside an UpdatePanel, because an attachment cannot be returned through an asynchronous postback; the button would then have to be registered for a full one.

I rely on Messages being enumerable with elements that read sensibly as strings. The name and the binding suggest this, so it is probably so, but I should confirm it against the type. A null collection yields a report with only the title, so composing the text does not introduce a failure of its own. The page that hosts this control declares it by its class name as DictionaryTableDeleteError1, and since neither the class name nor any existing member changes, that declaration still compiles.

A test should pin down that the title is unchanged with and without the resource, and that the saved text has the title, the empty line and the messages in their bound order. It should also replace the shared dependency set between loading and clicking, and expect the file to match the page that was loaded. Finally it should check that the body ends with the last message and holds no HTML, and that "Größen" comes back intact when the file is read as UTF-8.

@@ -4,8 +4,12 @@
  * "DependencyMessage" resource filled with the dictionary name, and binds the dependency messages.
  * When no dependency set is present there is nothing to show, so it redirects straight back to the
  * dictionary table page, which is the same path the Back button takes.
+ * The report can also be saved as a text file. Its text is kept in the view state, so the file
+ * always matches the page it is saved from.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +32,24 @@
         protected DictDependencyList DictDependencyList1;
         protected Button ButtonBack;
 
+        private const string ReportTextKey = "DependencyReportText";
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Created on every request, and this early, so that its Click event is raised on
+            // postback.
+            Button buttonSaveReport = new Button();
+            buttonSaveReport.ID = "ButtonSaveReport";
+            buttonSaveReport.Text = GetResourceText("SaveReport", "Save as text");
+            buttonSaveReport.CssClass = ButtonBack.CssClass;
+            buttonSaveReport.Click += new EventHandler(ButtonSaveReport_Click);
+
+            ControlCollection siblings = ButtonBack.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(ButtonBack) + 1, buttonSaveReport);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -48,14 +70,12 @@
             {
                 // If the resource is not found, the format stays empty, so the title comes out
                 // blank instead of failing in string.Format.
-                string msgFormat = string.Empty;
-                object res = GetLocalResourceObject("DependencyMessage");
-                if (res != null)
-                {
-                    msgFormat = res.ToString();
-                }
-                this.DictDependencyList1.Title = string.Format(msgFormat, dependencies.dictName);
+                string msgFormat = GetResourceText("DependencyMessage", string.Empty);
+                string title = string.Format(msgFormat, dependencies.dictName);
+                this.DictDependencyList1.Title = title;
                 this.DictDependencyList1.MyDataBind(dependencies.Messages);
+                // The shared value may be replaced before the user saves the report.
+                ViewState[ReportTextKey] = BuildReport(title, dependencies.Messages);
             }
             else
             {
@@ -76,12 +96,47 @@
                 WebUtils.Alert(MyError.Print(ex), "error", ButtonBack);
             }
         }
+
+        protected void ButtonSaveReport_Click(object sender, EventArgs e)
+        {
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=dependencies.txt");
+            // The preamble lets simple text editors recognise the encoding.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(ViewState[ReportTextKey] as string);
+            // Ends the request with a ThreadAbortException, so it must not be caught here.
+            Response.End();
+        }
+
         private void GoBack()
         {
             // Both the empty-load case and the Back button record a cancel in the history before
             // the redirect.
             HistoryManager.OnCancelButtonClick();
             Response.Redirect(eXPorter2WebApplication.DictionaryTable.GetRedirectAddress());
+        }
+
+        private string GetResourceText(string key, string defaultText)
+        {
+            object res = GetLocalResourceObject(key);
+            return res != null ? res.ToString() : defaultText;
+        }
+
+        private static string BuildReport(string title, IEnumerable messages)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(title);
+            report.AppendLine();
+            if (messages != null)
+            {
+                foreach (object message in messages)
+                {
+                    report.AppendLine(Convert.ToString(message));
+                }
+            }
+            return report.ToString();
         }
 
         public object GetPageTitle()
